The price level list always starts with the fifteen fixed entries, ids 0 down to -14, and only then gives the levels named in tw_Parametr. A caller that wants just the named levels, for instance to offer the price lists a company has actually set up, has to strip the rest itself and know the id convention to do so. Let callers ask for the named database levels alone, in the same order and with the same success and error reporting. Existing calls must keep getting the full list exactly as today.

PobierzPoziomyCen builds its result in two stages. It first adds fifteen entities with ids from 0 down to -14 and names written in the code, such as "Cena kartotekowa towaru" and "Ostatnia cena przychodu". It then reads the ten name columns from tw_Parametr and adds a level for each one that is not empty. The method takes only its two out parameters, so a caller has no say in which of the two groups it receives.

The two groups mean different things. The fixed entries describe how a price is derived: from the last delivery, from an average over existing deliveries, from the last sale to a customer. The levels with ids 1 to 10 are the price lists somebody has named in the database. A screen or an export that deals only with those price lists has no use for the first fifteen, and today the only way to drop them is to filter the array by the sign of Id.

That filter is short, but it puts knowledge of the numbering into every place that needs it. It is also easy to get slightly wrong, because the boundary sits at zero: a test for Id >= 0 lets "Cena kartotekowa towaru" through. The manager already knows which entries it adds from code and which come from the table, so the choice belongs here.

I add an overload of PobierzPoziomyCen with a third parameter, the bool tylkoZBazy. When it is true the fixed entries are not added; when it is false the list is built as it is now. The existing two-parameter method stays and simply passes false, so there is still one body that builds the list and one place where the query result is turned into entities.

I prefer a separate overload to an optional parameter on the existing method. The current signature probably satisfies an interface that the rest of the program relies on, and C# does not let a method with an extra optional parameter stand in for an interface member without it. Keeping the exact signature also means that code already compiled against it goes on working. A wholly new method with its own query is the other route, but it would repeat the ten columns and the loop once more, and the fixed table already exists in two copies that have to be kept in step.

A bool is enough for this need. An enumeration with a third choice, the fixed entries alone, is conceivable, but it would bring a path that skips the query altogether, and nothing here asks for that. The parameter name states what true means, and I document it in Polish like the other parameters, giving the id range so that a reader does not have to look it up.

Take a tw_Parametr row where only twp_NazwaCeny1 and twp_NazwaCeny4 are filled, say with "Detaliczna" and "Hurtowa". Today the call returns seventeen entries: 0, -1 and so on to -14, then 1, then 4. After the change the two-parameter call returns the same seventeen in the same order, because it passes false and the condition around the fixed entries holds. With true the list is still empty when the loop starts, so the result is two entries, id 1 "Detaliczna" followed by id 4 "Hurtowa".

The other example is a row where all ten names are empty. Today that gives the fifteen fixed entries and true. With the option on it gives a zero-length array, still with true and an empty err. I think that is the right answer: the query worked and there are simply no named levels. Returning false would blur the line between an unconfigured database and a broken one. Since the list could never come back empty on success before, I say so both in the parameter description and in the comment beside the conversion to an array.

Failure handling does not depend on the option. Both variants run the same query inside the same try block, and an exception still ends with poziomyCen set to null and a message that starts with "PobierzPoziomyCen(): ". I keep that text for the overload too, as it is the same operation under the same name. The comment in the catch block speaks of the fixed entries already built, which is no longer always the case, so it becomes any fixed entries.

A few other comments need the same care. The opening description says that the fixed table appears once in each method, which stops being accurate when a thin forwarding method joins the other two, so I reword it to name the single-level method and the list method. The remark that the fixed entries always lead the array needs the condition attached, and the worked example with levels 1 and 4 gains its counterpart for the new option.

One point about reach remains. The program creates this manager with new Managery.PoziomyCenGTMgr(this) and assigns it to PoziomyCen. If that member is typed as an interface, which is probable, the overload can be called only through the concrete class until the interface declares it as well. I leave that aside, because widening a shared interface would oblige every other implementation to follow, and that deserves its own decision.

Tests should pin down the default first: the two-parameter call and the call with false give identical ids and names in identical order. Next come the example with levels 1 and 4 under true, expecting exactly those two ids in ascending order, and the row with no names, expecting an empty array that is not null together with true. Last, a query that throws should give false, a null array and a non-empty err for both values of the option, so that leaving out the fixed entries never turns a failure into an empty success.

@@ -4,9 +4,10 @@
  * and need no query. Ids 1 to 10 take their names from the columns twp_NazwaCeny1 to
  * twp_NazwaCeny10 of the single row in tw_Parametr. The single-level method picks one branch by id
  * range, and the list method returns all fixed entries followed by every database level with a
- * non-empty name. Both report success as a bool with an error text out parameter and turn
- * exceptions into a false result. The fixed id-to-name table appears once in each method, so both
- * copies must change together.
+ * non-empty name. An overload of the list method can leave the fixed entries out and return the
+ * database levels alone. All of them report success as a bool with an error text out parameter and
+ * turn exceptions into a false result. The fixed id-to-name table appears once in the single-level
+ * method and once in the list method, so both copies must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -196,27 +197,48 @@
         /// <returns>czy operacja zakończona poprawnie</returns>
         public bool PobierzPoziomyCen(out IPoziomCenyERP[] poziomyCen, out string err)
         {
+            // Without the option the list is complete: the fixed entries first, then the database
+            // levels.
+            return this.PobierzPoziomyCen(out poziomyCen, out err, false);
+        }
+
+        /// <summary>
+        /// Pobiera z bazy listę poziomów cen, opcjonalnie bez shadow reference z datasource'a GT
+        /// (bez pozycji z id od 0 do -14)
+        /// </summary>
+        /// <param name="poziomyCen">zwrócone poziomy cen; pusta tablica, gdy tylkoZBazy = true
+        /// i żaden poziom w bazie nie ma nazwy</param>
+        /// <param name="err">wynik operacji, "" gdy ok, lub opis błędu</param>
+        /// <param name="tylkoZBazy">true - tylko nazwane poziomy z tw_Parametr (id od 1 do 10),
+        /// false - także pozycje stałe (id od 0 do -14)</param>
+        /// <returns>czy operacja zakończona poprawnie</returns>
+        public bool PobierzPoziomyCen(out IPoziomCenyERP[] poziomyCen, out string err,
+            bool tylkoZBazy)
+        {
             try
             {
-                // The fixed entries are added first, in the order 0, -1 down to -14, so they
-                // always lead the returned array.
+                // Unless tylkoZBazy leaves them out, the fixed entries are added first, in the
+                // order 0, -1 down to -14, so they always lead the returned array.
                 List<IPoziomCenyERP> poziomy = new List<IPoziomCenyERP>();
 
-                poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = 0, Nazwa = "Cena kartotekowa towaru" });
-                poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -1, Nazwa = "Cena z ostatniej dostawy" });
-                poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -2, Nazwa = "Średnia ważona cena z istniejących dostaw" });
-                poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -3, Nazwa = "Średnia arytmetyczna cena z istniejących dostaw" });
-                poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -4, Nazwa = "Cena z najstarszej, istniejącej dostawy" });
-                poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -5, Nazwa = "Cena z najmłodszej, istniejącej dostawy" });
-                poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -6, Nazwa = "Minimalna cena z istniejących dostaw" });
-                poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -7, Nazwa = "Maksymalna cena z istniejących dostaw" });
-                poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -8, Nazwa = "Minimalna cena dostawy" });
-                poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -9, Nazwa = "Maksymalna cena dostawy" });
-                poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -10, Nazwa = "Ostatnia cena sprzedaży" });
-                poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -11, Nazwa = "Ostatnia cena sprzedaży kontrahenta" });
-                poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -12, Nazwa = "Ostatnia cena zakupu" });
-                poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -13, Nazwa = "Ostatnia cena zakupu kontrahenta" });
-                poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -14, Nazwa = "Ostatnia cena przychodu" });
+                if (!tylkoZBazy)
+                {
+                    poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = 0, Nazwa = "Cena kartotekowa towaru" });
+                    poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -1, Nazwa = "Cena z ostatniej dostawy" });
+                    poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -2, Nazwa = "Średnia ważona cena z istniejących dostaw" });
+                    poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -3, Nazwa = "Średnia arytmetyczna cena z istniejących dostaw" });
+                    poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -4, Nazwa = "Cena z najstarszej, istniejącej dostawy" });
+                    poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -5, Nazwa = "Cena z najmłodszej, istniejącej dostawy" });
+                    poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -6, Nazwa = "Minimalna cena z istniejących dostaw" });
+                    poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -7, Nazwa = "Maksymalna cena z istniejących dostaw" });
+                    poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -8, Nazwa = "Minimalna cena dostawy" });
+                    poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -9, Nazwa = "Maksymalna cena dostawy" });
+                    poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -10, Nazwa = "Ostatnia cena sprzedaży" });
+                    poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -11, Nazwa = "Ostatnia cena sprzedaży kontrahenta" });
+                    poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -12, Nazwa = "Ostatnia cena zakupu" });
+                    poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -13, Nazwa = "Ostatnia cena zakupu kontrahenta" });
+                    poziomy.Add(new Encje.PoziomCenyGT(this.BazaERP) { Id = -14, Nazwa = "Ostatnia cena przychodu" });
+                }
 
                 // The same query as in PobierzPoziomCeny, reading all ten level names from
                 // tw_Parametr.
@@ -243,7 +265,8 @@
                     {
                         // Levels 1 to 10 are appended in ascending id order, each only when its
                         // name is non-empty. For example, names set only for levels 1 and 4 give
-                        // 17 entries: the 15 fixed ones, then 1, then 4.
+                        // 17 entries: the 15 fixed ones, then 1, then 4. With tylkoZBazy the same
+                        // names give just the two entries 1 and 4.
                         for (int i = 1; i <= 10; i++)
                             if (dt.Rows[0]["twp_NazwaCeny" + i.NaString()].NaString().Length > 0)
                             {
@@ -256,7 +279,8 @@
                                 
 
                         // The array is taken from the list only after all database levels are
-                        // added.
+                        // added. With tylkoZBazy and no names set it is empty, which still counts
+                        // as success.
                         err = "";
                         poziomyCen = poziomy.ToArray();
                         return true;
@@ -271,7 +295,7 @@
             }
             catch (Exception ex) 
             {
-                // On any exception the whole list is discarded, including the fixed entries
+                // On any exception the whole list is discarded, including any fixed entries
                 // already built, and poziomyCen is null.
                 err = "PobierzPoziomyCen(): " + ex.Message;
                 poziomyCen = null;
